A cross-domain identity wrapper has no instance number of its own. Assigning InstanceID on it changes the wrapped identity, so every other holder of that identity moves to the new instance too. Code that needs to work under another instance for a while cannot do so without disturbing the rest.

Let the code that creates a wrapper ask for one whose InstanceID starts at the wrapped identity's current value and is independent from then on, in both directions. Assembly code holding a wrapper should be able to tell which kind it has. Wrappers created as today must keep writing through.

The InstanceID property on the wrapper is a plain pass-through today. The getter returns _identity.InstanceID and the setter assigns _identity.InstanceID, and the comment above the setter says outright that the change is visible to every holder of that identity. That is a reasonable default, but it is also the only behaviour on offer. Whoever holds a wrapper and wants a different instance has to change the shared object to get it.

This matters because wrappers are built around identities that others probably hold as well. One place in the program wraps WSIdentityHelper.NotAuthorizedWSIdentity, and another wraps an _Identity field; both use the one-argument constructor. By its name the first looks like a shared identity, so an instance number assigned through that wrapper probably reaches everyone who uses it. I don't want to change what those callers get, only to give a new caller another choice.

A concrete case shows the present behaviour. Take a wrapped identity whose InstanceID is 3, with two wrappers A and B around it. After A.InstanceID = 7, the wrapped identity reports 7, and so does B, because B's getter reads the same object. To undo that, the caller has to remember the 3 and write it back, and anything that reads InstanceID in between sees the wrong instance.

With the new option, A is built through a second constructor that takes the identity and true. It reads 3 once and keeps it. After A.InstanceID = 7, A reports 7 while the wrapped identity and B still report 3. If someone then sets the wrapped identity to 5, B follows to 5 and A stays at 7. If A and B are both built with the single argument, the sequence gives exactly what it gives now.

The choice belongs in the constructor rather than in a settable property. If the mode could be switched later, I would have to decide what happens to a value that was already assigned: push it into the wrapped identity, drop it, or keep it silently. Fixing the mode at creation avoids all of that, and the flag can be readonly like _identity already is.

I also consider leaving the getter live until the first write, and only then going local. That saves a read at construction, but the wrapper would still move whenever another holder changes the wrapped identity, right up to the moment of its first write. The need is independence, so half of it would be missing. It would also require a nullable integer or a second flag that changes during the wrapper's life, and a reader on another thread could see that pair half updated. Capturing a plain int at construction leaves one value that is read and written whole.

The capture has a cost worth stating. When the wrapped identity is itself a remoting proxy, which IsCrossDomain reports, building an independent wrapper makes one call to it, and a failure in that call surfaces from the constructor. In exchange, later InstanceID reads and writes on that wrapper make no call at all. A wrapper built with the single argument must not read anything during construction, so the capture sits inside the conditional.

The existing constructor carries a ReflectionPermission assert, and so do both InstanceID accessors. The new constructor reads the same member the getter reads, so it needs the same assert, and the accessors keep theirs since they still forward in the default mode. The one-argument constructor delegates with false, and the null check moves with the body: a null identity still raises OxArgumentNullException with "identity", whichever constructor is used.

The class is marked Serializable, so two new instance fields are more than a private matter. If a wrapper is ever written by a formatter, data produced before this change holds neither field, and a strict formatter could refuse it. Marking both with OptionalField settles that: the missing flag defaults to false, and the wrapper forwards as it always has. Since the class derives from ITCMarshalByRefObject, it probably crosses domains by reference and is seldom serialized, but the attribute costs only one import and removes the question.

Callers also need a way to ask which kind of wrapper they hold. The header comment explains that OxSecurityPrincipal.WSIdentityCrossDomain returns an identity unchanged when it already is an IWSIdentityCrossDomain, so code that receives a wrapper from there cannot assume how it was made. A small read-only HasOwnInstanceID answers that. I put it next to IsCrossDomain, because both describe the wrapper rather than the account.

I make that property internal rather than public. The class has a TypeConverter for an expandable display, and such converters generally list public properties, so a public one would probably appear as a new row wherever a wrapper is shown. The class has no public modifier either, so code outside the assembly cannot name it and loses nothing.

Nested wrappers come out sensibly without extra work. An independent wrapper around a forwarding one reads through it once and then stands alone. A forwarding wrapper around an independent one writes into the inner wrapper, and the value stops there, without reaching the innermost identity. In that second case the outer wrapper answers false to HasOwnInstanceID, which is correct, because the number it reports is not its own.

Two comments would become false if I left them. The header says Email is the one value not forwarded, and the setter comment says every write reaches the wrapped identity. Both have to describe the two modes. One limit should be written down as well: only InstanceID becomes independent. If some other value is derived from the instance number on the wrapped side, it keeps following the wrapped identity's number; whether any implementation does that still has to be checked before a caller opts in.

Tests should pin down both modes with the 3 and 7 example, including the later change of the wrapped identity to 5. They should confirm that the one-argument constructor never reads InstanceID from a counting fake, that the two-argument one with true reads it exactly once, and that passing false behaves like the single argument. A null identity should raise the same exception from both constructors, and HasOwnInstanceID should match the way each wrapper was built.

@@ -1,14 +1,17 @@
 /*
  * Wraps another identity, forwarding most properties to it.
  * OxSecurityPrincipal.WSIdentityCrossDomain returns an identity unchanged when it already is an
- * IWSIdentityCrossDomain, and otherwise wraps it in this class. Email is the one value not
- * forwarded and always returns null. The wrapper keeps its own data-context slot, separate from
+ * IWSIdentityCrossDomain, and otherwise wraps it in this class. Email is never forwarded and
+ * always returns null. InstanceID is forwarded for reads and writes, unless the wrapper is created
+ * with an instance number of its own: it then starts from the wrapped identity's value and the
+ * two no longer affect each other. The wrapper keeps its own data-context slot, separate from
  * the wrapped identity's slot. It refuses a context that is a remote proxy, and frees and clears
  * its context on dispose.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.Serialization;
 using System.Security.Permissions;
 
 using IxdeNia.Sys;
@@ -23,6 +26,12 @@
     /// <summary>
     /// represente an indentity for cross appdomain context
     /// </summary>
+    /// <remarks>
+    /// A wrapper works in one of two modes, chosen at construction and fixed afterwards:
+    /// by default InstanceID is the one of the wrapped identity, shared with all its holders;
+    /// on request the wrapper has its own InstanceID, and can be moved to another instance
+    /// without any effect on the wrapped identity.
+    /// </remarks>
     [TypeConverter(typeof(ITCDisplayValueExpandableConverter))]
     [ITCDisplayValueExpandableObjectConverter("IWSIdentityCrossDomain")]
     [Serializable]
@@ -38,6 +47,20 @@
         /// any context the wrapped identity holds.
         /// </summary>
         private IWSDataContext _Context;
+        /// <summary>
+        /// True when InstanceID is held by this wrapper instead of being forwarded.
+        /// </summary>
+        /// <remarks>
+        /// Optional for the formatters: data written without this field gives false, which is the
+        /// forwarding mode.
+        /// </remarks>
+        [OptionalField]
+        private readonly bool _hasOwnInstanceID;
+        /// <summary>
+        /// The instance number of this wrapper. Meaningful only when _hasOwnInstanceID is true.
+        /// </summary>
+        [OptionalField]
+        private int _ownInstanceID;
 
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         protected override void ExpliciteDispose()
@@ -56,9 +79,34 @@
 
         [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
         public WSIdentityCrossDomain(IWSIdentity identity) 
+            : this(identity, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps an identity and chooses who holds the instance number.
+        /// </summary>
+        /// <param name="identity">the identity to wrap, never null</param>
+        /// <param name="ownInstanceID">
+        /// true to give the wrapper its own InstanceID, starting from the current value of the
+        /// wrapped identity; false to forward InstanceID to the wrapped identity.
+        /// </param>
+        /// <remarks>
+        /// Only InstanceID is concerned. The values forwarded to the wrapped identity are still
+        /// the ones it gives for its own instance number.
+        /// </remarks>
+        [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
+        public WSIdentityCrossDomain(IWSIdentity identity, bool ownInstanceID)
         {
            if (identity == null) throw new OxArgumentNullException("identity");
             _identity= identity;
+            _hasOwnInstanceID = ownInstanceID;
+            if (ownInstanceID)
+            {
+                // Read once, here: later changes of the wrapped identity must not move this
+                // wrapper. The forwarding mode reads nothing at construction.
+                _ownInstanceID = identity.InstanceID;
+            }
         }
 
        public string SiteName
@@ -75,12 +123,32 @@
           }
        }
 
+       /// <summary>
+       /// The instance number, held by the wrapped identity or by this wrapper according to
+       /// HasOwnInstanceID.
+       /// </summary>
        public int InstanceID
        {
-          [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)] get { return _identity.InstanceID; }
-          // Writes through to the wrapped identity, so the change is visible to every holder of
-          // that identity.
-          [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)] set { _identity.InstanceID = value; }
+          [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
+          get
+          {
+             return _hasOwnInstanceID ? _ownInstanceID : _identity.InstanceID;
+          }
+          [ReflectionPermission(SecurityAction.Assert, MemberAccess = true)]
+          set
+          {
+             if (_hasOwnInstanceID)
+             {
+                // Stays in this wrapper, the wrapped identity keeps its own number.
+                _ownInstanceID = value;
+             }
+             else
+             {
+                // Writes through to the wrapped identity, so the change is visible to every
+                // holder of that identity.
+                _identity.InstanceID = value;
+             }
+          }
        }
 
        public AuthenticationStatusCode Status
@@ -128,6 +196,18 @@
        {
           // True when the wrapped identity is itself a remoting proxy.
           get { return ITCRemotingServicesHelper.IsProxy(_identity); }
+       }
+
+       /// <summary>
+       /// True when this wrapper holds its own InstanceID, false when InstanceID is read from and
+       /// written to the wrapped identity.
+       /// </summary>
+       /// <remarks>
+       /// Internal, so that it is not listed with the public properties of the identity.
+       /// </remarks>
+       internal bool HasOwnInstanceID
+       {
+          get { return _hasOwnInstanceID; }
        }
 
        #region IWSIdentityContext
